The friends search panel loses track of the pointer while it slides. If the user moves off it while it is still opening, the movement is ignored and the panel stays open. If they come back while it is closing, it closes anyway, and leaving it afterwards makes it jump fully open and slide shut again. The panel should follow the pointer at any moment, turning round from where it is. Closing should always start from the current position. Entering a panel that is already open should not replay the opening, and a pointer that stays still must not reverse a slide.

The panel has two resting places, anchored x at 0 and anchored x at the full width, and Show and Hide move it between them with a PTWZoomSync. Both set EntrandooSaliendo, and both pointer handlers do nothing while that flag is up. The comment in Show says this is deliberate: it keeps enter and exit from restarting the animation until ZoomFinish clears the flag. The trouble is that the ignored event is simply lost. Nothing remembers it, and the event system does not repeat an enter or an exit that has already been delivered.

Take a panel 300 wide. The pointer enters, Show runs from 0 to 1, and at x = 90 the user moves the pointer away. Today OnPointerExit sees the flag and returns. The panel carries on to x = 300 and stays there, although the pointer is somewhere else. The only way to close it by hand is to go in and out again. With the new handlers the exit is accepted, Hide starts from 90 / 300 = 0.3, and the panel slides from x = 90 back to 0.

The opposite case looks worse. The panel is closing, and at x = 120 the pointer moves back onto it. Today the enter is dropped and the panel finishes at x = 0. If the pointer is then still over whatever part remains reachable, the next exit finds the flag clear and calls Hide, which always writes 1 into ZoomData.desde. A closed panel therefore jumps to x = 300 and slides shut. In the new version the enter calls Show from 120 / 300 = 0.4 and the panel goes on to 300. Even if the panel does reach 0 with the pointer on it, leaving it does nothing, because it is already where an exit would send it.

The first option I consider is to keep the block and settle the matter at the end: note the last ignored event and let ZoomFinish call Show or Hide. I decide against it for two reasons. The user would watch the panel complete a movement that is already wrong before it comes back. Also, Show and Hide dispose the current Zoom, so that call would dispose the very object whose finish callback is running, and whether PTWZoomSync tolerates that would have to be checked. Turning round from the pointer event uses only what Show does today when it interrupts a Hide: dispose, then start a new one.

Turning round at once is only acceptable if both directions start from the present position. Show already does that; Hide does not, and from x = 90 it would jump to 300 first. The slide code in the two bodies differs only in the start and end fractions, so I put the common part in one private method, MoverPanel, which takes the direction and reads the start fraction from the panel. After that the two directions cannot drift apart again, and Show keeps only its own steps around the call.

The handlers then need to know where the panel is going, not just that it is moving. A new bool, Abriendo, records the direction of the latest slide. While EntrandooSaliendo is set, that direction answers the question. At rest I prefer to ask the position itself, because it is also right before the first slide and after the panel has been resized. If the width goes from 300 to 400 with the panel at x = 300, the fraction is 0.75, so an enter calls Show and brings the panel out fully.

The comparison at rest uses Mathf.Approximately, since the fraction comes from multiplying by the width and dividing by it again. An exact comparison with 1 could fail on the last bit for some widths and replay an opening that has nothing left to do. Zero is safe either way, because 0 times the width is 0. That matters, as the comment in Show ties the new search to starting from x = 0, and a slide that ends at 0 still satisfies it.

There is one danger in accepting events during a slide. The panel moves, so it can slide out from under a pointer that nobody touches, or slide under one. Unity's input modules raise enter and exit in that situation too. If those counted, a still pointer near an edge could send the panel back and forth without end. I therefore accept a crossing during a slide only when PointerEventData.IsPointerMoving says that the pointer itself has moved. At rest the panel does not move, so every crossing counts there, as it does today.

This filter leaves a small remainder that I accept. If the panel slides out from under a still pointer while opening, the panel stays open, which is exactly what happens now, and the user closes it by going in and out. Treating that event as a request to close would undo the opening that the same pointer has just asked for.

Both methods are public, and callers may notice two differences. Hide no longer jumps to the fully open position: called halfway it starts halfway, and called on a closed panel it runs from 0 to 0 with nothing to see. From the fully open position it still goes from 1 to 0. ModoKioskoCanvasController holds a PanelAmigosController and a prefab of one, so it probably opens the panel from code; that keeps working, and a panel opened that way with the pointer elsewhere stays open, because nothing closes it without an exit.

The other difference concerns the pointer arriving on a panel that is already open, for instance after such a call. Today OnPointerEnter calls Show again, which runs a slide from 1 to 1 and raises the flag for its whole length, so a quick exit in that time is lost as well. With the new check the enter finds the panel already open and leaves it alone, and the exit that follows closes it. A direct call to Show still does everything it does today.

Inside MoverPanel the order matters. The old Zoom is disposed first, and only then are EntrandooSaliendo, Abriendo and Saliendo set, before the new PTWZoomSync is built. If disposing or building ever calls back at once, the flags then hold the right values at each moment. Saliendo stays true in both directions, as it is now. A closed panel has to remain active, otherwise it could never receive the enter that opens it.

Two things remain to be checked in the scene. A slide that starts halfway probably lasts as long as a full one, since the same ZoomData is used, so the return looks slower; Show already behaves like that when it interrupts a Hide. And if the search places something over the panel that does not belong to its hierarchy, the pointer would leave the panel at that moment, and a moving pointer would then close it. The comments that describe the block need to change too, at the top, in Show and above ZoomFinish.

A play mode test should drive the handlers with a PointerEventData whose delta is set. With a width of 300, an exit with a non-zero delta at x = 90 during opening must end at x = 0 without x ever rising above 90. The same exit with a zero delta must end at 300. An enter at x = 120 during closing must end at 300 and keep the list. An exit at rest at x = 0 must leave x at 0 throughout, and an enter at rest at x = 300 must start no slide.

@@ -1,7 +1,9 @@
 /*
  * Side panel for searching users that slides horizontally. Show and Hide drive the anchored x
- * through a PTWZoomSync, expressed as a fraction of the panel width. Pointer enter and exit
- * trigger them unless an animation is already running. A search sends a paged HTTP request, and
+ * through a PTWZoomSync, expressed as a fraction of the panel width and always starting from where
+ * the panel is. Pointer enter and exit trigger them, also in the middle of a slide, which then
+ * turns round; crossings caused by the panel sliding under a still pointer do not count. A search
+ * sends a paged HTTP request, and
  * the "OK#base64" reply either replaces the user list on the first page or is appended to it for
  * later pages.
  */
@@ -26,7 +28,15 @@
     PTWZoomSync Zoom;
     public PTWZoomConfigData ZoomData;
     bool Saliendo;
+    /// <summary>
+    /// True from the start of a slide until ZoomFinish.
+    /// </summary>
     bool EntrandooSaliendo;
+    /// <summary>
+    /// Direction of the latest slide: true towards the full width, false towards x=0. It only
+    /// counts while EntrandooSaliendo is true; at rest the position itself decides.
+    /// </summary>
+    bool Abriendo;
     /// <summary>
     /// Guarded by Inicializado because Show also calls Awake directly; without the guard the
     /// CentroUsuarios handlers would be subscribed again on every Show.
@@ -51,20 +61,11 @@
 
     public void Show()
     {
-        // Blocks pointer enter/exit from restarting the animation until ZoomFinish clears the
-        // flag.
-        EntrandooSaliendo = true;
         Awake();
 
-
-        Zoom?.Dispose();
-        Saliendo = true;
-        // The start fraction comes from the current position; at x=150 on a 300-wide panel desde
-        // is 0.5, so a Show that interrupts a Hide resumes from halfway and runs to x equal to the
-        // full width.
-        ZoomData.desde = MyRect.anchoredPosition.x / MyRect.rect.width;
-        ZoomData.hasta = 1;
-        Zoom = new PTWZoomSync(ZoomData, OnChangeValue: new PTWZoomSync.OnChangeValue(ZoomCambiado), new PTWZoomSync.OnFinishDelegate(ZoomFinish), UserData: null);
+        // Leaves in ZoomData.desde the fraction the panel starts from, which decides below whether
+        // a new search runs.
+        MoverPanel(true);
         this.gameObject.SetActive(true);
         // A new search runs only when starting from x=0; a Show from mid-animation keeps the
         // current list.
@@ -78,20 +79,37 @@
         EnhancedScroller._container.anchoredPosition = new Vector2(0, EnhancedScroller._container.anchoredPosition.y);
         EnhancedScroller._container.sizeDelta = new Vector2(0, EnhancedScroller._container.sizeDelta.y);
     }
+    /// <summary>
+    /// Slides the panel back to x=0 from wherever it is.
+    /// </summary>
     public void Hide()
     {
+        MoverPanel(false);
+    }
+
+    /// <summary>
+    /// Starts a slide towards the open (full width) or closed (x=0) position, replacing the one in
+    /// progress if there is any.
+    /// </summary>
+    void MoverPanel(bool abrir)
+    {
+        // The old animation goes first, so that the flags below belong to the new one.
+        Zoom?.Dispose();
         EntrandooSaliendo = true;
-        Zoom?.Dispose();
+        Abriendo = abrir;
+        // True in both directions: a closed panel has to stay active to receive the pointer enter
+        // that opens it.
         Saliendo = true;
-        // Unlike Show, Hide always animates over the full range, from 1 to 0, whatever the current
-        // position.
-        ZoomData.desde = 1;
-        ZoomData.hasta = 0;
+
+        // The start fraction comes from the current position; at x=150 on a 300-wide panel desde
+        // is 0.5, so a slide that interrupts another one turns round from halfway without a jump.
+        ZoomData.desde = FraccionActual();
+        ZoomData.hasta = abrir ? 1 : 0;
         Zoom = new PTWZoomSync(ZoomData, OnChangeValue: new PTWZoomSync.OnChangeValue(ZoomCambiado), new PTWZoomSync.OnFinishDelegate(ZoomFinish), UserData: null);
-
-    }
-    /// <summary>
-    /// Applies Saliendo to the GameObject's active state and re-enables pointer-driven Show/Hide.
+    }
+
+    /// <summary>
+    /// Applies Saliendo to the GameObject's active state and marks the panel as being at rest.
     /// </summary>
     void ZoomFinish(PTWZoomSync PTWZoom)
     {
@@ -104,6 +122,35 @@
     {
         // Maps the animated fraction to pixels: 0.5 on a width of 300 puts x at 150.
         MyRect.anchoredPosition = new Vector2(valor * MyRect.rect.width, MyRect.anchoredPosition.y);
+    }
+
+    /// <summary>
+    /// Inverse of ZoomCambiado: the current x as a fraction of the panel width.
+    /// </summary>
+    float FraccionActual()
+    {
+        return MyRect.anchoredPosition.x / MyRect.rect.width;
+    }
+
+    /// <summary>
+    /// Tells whether the panel is already in the given position or on its way there.
+    /// </summary>
+    bool EstaOVaHacia(bool abierto)
+    {
+        if (EntrandooSaliendo)
+        {
+            return Abriendo == abierto;
+        }
+        return Mathf.Approximately(FraccionActual(), abierto ? 1 : 0);
+    }
+
+    /// <summary>
+    /// During a slide the panel can pass under a still pointer, which also raises enter and exit.
+    /// Those crossings are not the user's and would send the panel back and forth.
+    /// </summary>
+    bool CruceDelPuntero(PointerEventData eventData)
+    {
+        return !EntrandooSaliendo || eventData.IsPointerMoving();
     }
 
     public void BuscarUsuarios_Click()
@@ -184,7 +231,7 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!EntrandooSaliendo)
+        if (CruceDelPuntero(eventData) && !EstaOVaHacia(false))
         {
             Hide();
         }
@@ -192,7 +239,7 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!EntrandooSaliendo)
+        if (CruceDelPuntero(eventData) && !EstaOVaHacia(true))
         {
             Show();
         }
